UCMP2408 needs a saida array large enough for the decoded data, but callers have no way to learn that length before decoding, so they must guess or over-allocate. Internally, each call also allocates a working buffer of ten times the input, even for stored blocks that do not expand at all. Callers should be able to ask for the decoded length of a block up front, and decoding should use only the output memory the block needs. Results for valid and malformed blocks must stay the same, though blocks too large for a tenfold buffer should no longer fail for that reason alone.

UCMP2408 hands everything to DesFazCMP, which allocates arrSaida with (int)tamanho * 10 bytes, copies tamanho bytes of entrada into arrEntrada, decodes into arrSaida and copies the result into saida. The decoded length is known only once all of that is done. A caller that wants an array of the right size therefore has to know it from somewhere else, or allocate for the worst case.

The factor of ten is a blanket bound and not a property of the block. A stored block, whose first byte is 1, decodes to src_len - 4 bytes, so a stored block of 1,000,000 bytes decodes to 999,996 bytes but allocates 10,000,000 for them. Coded blocks cannot reach the bound either. A copy item turns two input bytes into at most 16, and a full group of 16 copy items takes 34 bytes with its control word and yields 256, which is a little over seven and a half times.

Both problems have one cause: nothing can tell how long the output is without producing it. The format carries no decoded length that the decoder reads, because only the first header byte is examined. I do not want to put a length into the other header bytes, since that would change the blocks themselves and blocks already produced would not have it. The length does follow from the items, though, because each literal adds one byte and each copy item adds the length in its low four bits.

So I want a pass that walks the items and adds up those lengths. The obvious form is a second function beside lzrw1_decompress, but it would have to repeat every rejection rule: the truncated control word, the truncated copy item, the offset of 0, the offset that reaches before the output start and the missing literal. If the two sets of rules ever drifted apart, the announced length and the decoded length would disagree. I prefer to let lzrw1_decompress itself run in both roles.

To do that, lzrw1_decompress stops tracking its position as a pointer and keeps dst_len, the number of decoded bytes so far. When p_dst_first is null it only counts, and otherwise it also writes at p_dst_first + dst_len. The fixed p_dst_post limit becomes a dst_max parameter, so the caller states how much room there is. The offset test compares with dst_len, which is the same quantity that p_dst - p_dst_first gives today, and the remaining room is dst_max - dst_len. That subtraction cannot wrap, because no item is accepted that would take dst_len past dst_max.

The copy item needs some care. Today a while loop moves one byte at a time from p_dst - offset, which lets a copy read bytes it has just written. I can use fast_copy there, because it also has to go forward one byte at a time; a block move that handles overlap differently would give wrong data for short offsets. The comment about offset 1 and len 5 stays, since it explains exactly why the order matters.

DesFazCMP then becomes two passes over arrEntrada. The first counts with a limit of tamanho * 10, so the rejection rule on output size is the one in force now. If it gives 0, the method returns 0 without allocating an output array. Otherwise arrSaida gets exactly the counted length, and the second pass decodes with that length as its limit. Both passes read the private copy of the input, so they see the same bytes even if something writes to entrada in the meantime.

I considered decoding straight into saida and dropping arrSaida altogether. That would save one more buffer, but it would change what callers can observe. A malformed block now leaves saida untouched, and saida may be the same array as entrada because the decoder works on its own copies. A saida that is too short currently fails in the managed copy loop with an index exception, after the bytes that fit have been copied. Keeping the separate buffer and that loop preserves all three behaviours, and the buffer is now only as large as the data.

Take the nine bytes 00 00 00 00 02 00 41 0F 01. The control word is 2, so the first item is the literal 41 and the second is a copy item with offset 1 and length 16. Today arrSaida has 90 bytes, 17 are decoded and UCMP2408 returns 17. With the new code the counting pass goes from 0 to 1 to 17, arrSaida has 17 bytes, and the second pass accepts the copy item because 16 is not more than 17 - 1. The caller still gets seventeen bytes of 41 and the value 17.

Now take the eight bytes 00 00 00 00 01 00 0F 01, where the very first item is a copy item with offset 1. There is nothing behind the output position, so the block is rejected. Today 80 bytes are allocated before the 0 comes back. With the new code the counting pass finds that offset 1 is greater than dst_len 0 and returns 0, and no output array is created. The result is the same, and saida is not touched in either case.

The public query, TamanhoUCMP2408, pins entrada directly and runs only the counting pass, so it allocates no arrays. Because it skips the managed copy loop, it has to compare tamanho with entrada.Length itself, and it throws ArgumentOutOfRangeException when tamanho is too large. UCMP2408 keeps its index exception in that situation. A result of 0 is ambiguous in the same way as for UCMP2408: a block with only a header decodes to nothing, and so does a malformed one. Pinning an empty array gives a null pointer, which is harmless because a src_len below 4 returns before any read.

The limit of ten times the input is now needed by both the query and DesFazCMP, so I put it in one small helper, MedeUCMP. That way the two cannot end up counting under different limits. It is also the natural place to note why the limit never cuts off a valid block.

The cost is that the items are walked twice on every decode that succeeds. The first walk writes nothing and steps over a copy item in constant time, whatever its length, so I expect it to be cheaper than the second one. In return, the output allocation drops to the real length. One visible difference remains at the extreme: from a tamanho of 214,748,365, the product (int)tamanho * 10 no longer fits in an int and the allocation fails just above that point. Such a block can now be decoded if its real output fits in an array.

Tests should pin the two example blocks, with 17 and 0 from both the query and UCMP2408, and check that saida keeps its contents in the rejected case. A block that ends right after a control word deserves its own case, because the missing literal must still give 0. Beyond that, compressing inputs of various lengths and contents, asking for the length and decoding into an array of exactly that size should return the input. I would include a stored block, a long run of one byte value, and a call where entrada and saida are the same array.

@@ -1,11 +1,13 @@
 /*
  * Compresses and decompresses byte blocks with an LZRW1 scheme over raw pointers, exposed through
- * two public methods that take managed arrays. CMP2408 checks the output array's length, and
+ * public methods that take managed arrays. CMP2408 checks the output array's length, and
  * FazCMP pins both arrays for lzrw1_compress. That method writes a 4-byte header and then groups
  * of up to 16 items, each group led by a 16-bit control word; if the coded output grows past the
  * input size, it rewrites the result as a stored copy. UCMP2408 goes through DesFazCMP, which
- * copies the input into a scratch array and decodes with lzrw1_decompress into a buffer ten times
- * the input size. It then copies the decoded bytes into the caller's array.
+ * copies the input into a scratch array and runs lzrw1_decompress over it twice: once only to
+ * count the decoded bytes, and once to write them into a buffer of exactly that length. It then
+ * copies the decoded bytes into the caller's array. TamanhoUCMP2408 runs the counting pass alone,
+ * so that a caller can size that array first.
  */
 namespace Alnolor.MGV7.Comunicacao.RedeFast
 {
@@ -165,25 +167,28 @@
             return (ulong)(p_dst - p_dst_first);
         }
         /// <summary>
-        /// Returns the decoded length. It returns 0 for input shorter than the header, or when a
-        /// control word or copy item is cut short, an offset is 0 or reaches before the output
-        /// start, or the output would pass ten times src_len.
-        /// </summary>
-        private unsafe ulong lzrw1_decompress(byte* p_src_first, ulong src_len, byte* p_dst_first)
+        /// Returns the decoded length, and writes the decoded bytes to p_dst_first. If p_dst_first
+        /// is null, the bytes are only counted, under the same rules. It returns 0 for input
+        /// shorter than the header, or when a control word, copy item or literal is cut short, an
+        /// offset is 0 or reaches before the output start, or the output would pass dst_max bytes.
+        /// </summary>
+        private unsafe ulong lzrw1_decompress(byte* p_src_first, ulong src_len, byte* p_dst_first, ulong dst_max)
         {
             uint control_bits = 0;
             uint control = 0;
+            // Bytes decoded so far, which is also the output position of the next one.
+            ulong dst_len = 0;
             if (src_len < 4)
                 return 0;
             byte* p_src = p_src_first + 4;
-            byte* p_dst = p_dst_first;
             byte* p_src_post = p_src_first + src_len;
-            // The output area holds ten times the input size.
-            byte* p_dst_post = p_dst_first + src_len * 10;
             // Stored result: the bytes after the header are the data itself.
             if (*p_src_first == 1)
             {
-                fast_copy(p_src_first + 4, p_dst_first, src_len - 4);
+                if (src_len - 4 > dst_max)
+                    return 0;
+                if (p_dst_first != null)
+                    fast_copy(p_src_first + 4, p_dst_first, src_len - 4);
                 return src_len - 4;
             }
             while (p_src != p_src_post)
@@ -204,24 +209,30 @@
                     int offset = (*p_src & 240) << 4;
                     int len = 1 + (*p_src++ & 15);
                     offset += *p_src++ & 255;
-                    if (offset == 0 || offset > p_dst - p_dst_first || len > p_dst_post - p_dst)
+                    if (offset == 0 || (ulong)offset > dst_len || (ulong)len > dst_max - dst_len)
                         return 0;
                     // The forward byte copy lets a copy overlap its own output; e.g. offset 1 and
                     // len 5 repeat the last byte five times.
-                    byte* p = p_dst - offset;
-                    while (len-- != 0)
-                        *p_dst++ = *p++;
+                    if (p_dst_first != null)
+                    {
+                        byte* p_dst = p_dst_first + dst_len;
+                        fast_copy(p_dst - offset, p_dst, (ulong)len);
+                    }
+                    dst_len += (ulong)len;
                 }
                 else
                 {
-                    if (p_src >= p_src_post || p_dst >= p_dst_post)
+                    if (p_src >= p_src_post || dst_len >= dst_max)
                         return 0;
-                    *p_dst++ = *p_src++;
+                    if (p_dst_first != null)
+                        p_dst_first[dst_len] = *p_src;
+                    p_src++;
+                    dst_len++;
                 }
                 control >>= 1;
                 control_bits--;
             }
-            return (ulong)(p_dst - p_dst_first);
+            return dst_len;
         }
         private unsafe ulong FazCMP(byte[] entrada, ulong tamanho, byte[] saida)
         {
@@ -246,28 +257,58 @@
             return 0;
         }
         /// <summary>
-        /// Works on its own arrays: the first tamanho bytes of entrada are copied in and decoded
-        /// into a tamanho * 10 buffer. saida must hold the returned length; on 0, nothing is
-        /// copied.
+        /// Counts the decoded bytes of a block without writing them. A copy item turns two bytes
+        /// into at most 16, so the limit of ten times the input never cuts off a valid block.
+        /// </summary>
+        private unsafe ulong MedeUCMP(byte* pEntrada, ulong tamanho)
+        {
+            return lzrw1_decompress(pEntrada, tamanho, null, tamanho * 10);
+        }
+        /// <summary>
+        /// Works on its own arrays: the first tamanho bytes of entrada are copied in, measured, and
+        /// decoded into a buffer of the measured length. saida must hold the returned length; on
+        /// 0, nothing is copied.
         /// </summary>
         private unsafe ulong DesFazCMP(byte[] entrada, ulong tamanho, byte[] saida)
         {
             byte[] arrEntrada = new byte[(int)tamanho];
-            byte[] arrSaida = new byte[(int)tamanho * 10];
             ulong tamanhoSaida;
-            fixed (byte* bufferEntrada = arrEntrada, bufferSaida = arrSaida)
+            fixed (byte* bufferEntrada = arrEntrada)
             {
                 for (int i = 0; i < (int)tamanho; i += 1)
                     bufferEntrada[i] = entrada[i];
-                tamanhoSaida = lzrw1_decompress(bufferEntrada, tamanho, bufferSaida);
-                for (int i = 0; i < (int)tamanhoSaida; i += 1)
-                    saida[i] = bufferSaida[i];
+                tamanhoSaida = MedeUCMP(bufferEntrada, tamanho);
+                if (tamanhoSaida == 0)
+                    return 0;
+                // Both passes read the private copy, so the measured length still holds here.
+                byte[] arrSaida = new byte[tamanhoSaida];
+                fixed (byte* bufferSaida = arrSaida)
+                {
+                    lzrw1_decompress(bufferEntrada, tamanho, bufferSaida, tamanhoSaida);
+                    for (int i = 0; i < (int)tamanhoSaida; i += 1)
+                        saida[i] = bufferSaida[i];
+                }
             }
             return tamanhoSaida;
         }
         public ulong UCMP2408(byte[] entrada, ulong tamanho, byte[] saida)
         {
             return DesFazCMP(entrada, tamanho, saida);
+        }
+        /// <summary>
+        /// Returns the length UCMP2408 gives for the same block, so that saida can be allocated to
+        /// fit. As there, 0 means a malformed block or one that holds no data. A tamanho past the
+        /// end of entrada throws.
+        /// </summary>
+        public unsafe ulong TamanhoUCMP2408(byte[] entrada, ulong tamanho)
+        {
+            if (tamanho > (ulong)entrada.Length)
+                throw new System.ArgumentOutOfRangeException("tamanho");
+            // An empty array pins as null, which is never read because tamanho is then 0.
+            fixed (byte* pEntrada = entrada)
+            {
+                return MedeUCMP(pEntrada, tamanho);
+            }
         }
     }
 }
